A payload can carry several messages of the same protobuf type, for example a list of item records or a batch of notices, and adding them works fine. Reading them back does not: both the typed lookup and the packet lookups by descriptor or custom message ID stop at the first matching entry, so every later entry of that type cannot be reached. Receivers should be able to get every matching message, in the order it was added, as protobuf objects or as packets. The existing single lookups must keep behaving exactly as they do now.

The wrapper keeps its entries in a plain list, `payloads`, and the comment on that field states the rule openly: insertion order is kept and lookups return the first entry whose ID matches. `GetPacket(MessageDescriptor)` and `GetPacket(int)` both loop over the list and `return` on the first `payload.MsgId == msgId`. `GetProtoBuffer<T>` is built on the descriptor lookup. Nothing in the class prevents two entries with the same ID. `Add`, `AddAllPacket` and `AddAllPayload` append freely, and the constructors copy whole sequences in. So a sender can put three messages of one type into a payload. The receiving side can then read only the first of them, and the other two can only be reached by going around the wrapper to the raw protocol entries.

That is a real gap in what this class is for. It is the container that crosses the wire, and callers all over the program wrap incoming `response.Payload` lists in `new Payload(...)` and hand them to user code through room results, match results, forced logout and similar events. Those callers have no other reasonable way to read a repeated message.

I want plural versions of the three lookups. `GetProtoBuffers<TProtoBuffer>()` sits next to `GetProtoBuffer`. `GetPackets(MessageDescriptor)` and `GetPackets(int customMsgId)` sit next to their singular forms. Each returns every matching entry in insertion order. The existing singular methods stay and keep returning the first match or `null`, so no current caller notices anything.

For the shared work I add two private helpers. `ToPacket(msgId, payload)` does what both `GetPacket` bodies do today: it copies `payload.Data` into a fresh byte array and wraps it in a `ByteArrayPacket` with the stored `DecompressSize`. `CollectPackets(msgId)` walks the list and gathers a `ToPacket` result for every entry whose `MsgId` equals the given ID. Both singular `GetPacket` methods then call `ToPacket` instead of repeating the copy. Both `GetPackets` methods call `CollectPackets` with the ID they resolve. The comment about the data being copied, so that the returned packet shares no memory with the stored `ByteString`, moves into `ToPacket`, where the copy now happens. Each returned packet still owns its own bytes, as before.

One alternative would be to build the plural lookups on top of the singular ones, for example by having `GetPacket` take a start index. That would change or widen a public signature and still make every caller write a loop. Another would be to let the singular methods look for the last match, or fail on a duplicate. Both would change what existing callers get today. Separate plural methods leave the current behaviour untouched and make the intent plain at the call site.

For the return type I choose `List<T>` and return an empty list when nothing matches, rather than `null`. The singular methods use `null` because "not there" is their only way to signal absence. For a collection, empty already says that, and it lets callers write a `foreach` with no null check. That differs from `GetPacket`, and I state it in the XML docs of each new method ("없으면 빈 목록") so that nobody expects `null`. I keep the Korean summary style of the neighbouring docs. `System.Collections.Generic` is already imported, so no new using is needed.

The resolution rules stay the same as the singular forms. `GetPackets(MessageDescriptor)` resolves the ID with `GameAnvilProtocolManager.GetMsgId(descriptor)`. `GetPackets(int)` resolves it with `GetMsgIdWithCustomMsgId(customMsgId)`, so an invalid custom ID makes it throw just as `GetPacket(int)` does. I copy the "잘못된 msg id를 제공할 경우 exception" line into its doc.

Matching still compares only `MsgId`. The existing comment on `GetPacket(MessageDescriptor)` warns that entries carrying only a `MsgName` are not found until `ToBasePayloads` has run. The same limit applies to the plural lookups, and I say so in a short comment in `GetPackets(MessageDescriptor)`. Name-only entries probably keep the proto default `MsgId` of zero, so they simply never match a real ID. I am not widening name matching here, because that would also change what the singular lookups find, and this request is only about reaching all the matches.

`GetProtoBuffers<T>` creates a throwaway `TProtoBuffer`, the same way `GetProtoBuffer` does, to read its `Descriptor`. It calls `GetPackets` with it and converts each packet with `ToProtoBufferMessage<TProtoBuffer>()`, appending to a list sized to the packet count. Because `GetPackets` never returns `null`, no null-conditional call is needed there, unlike the singular version's `packet?.`.

An example: suppose a descriptor resolves to ID 7 and a payload holds, in order, an entry with ID 7 whose data is A, an entry with ID 3, and an entry with ID 7 whose data is B. Today `GetPacket(descriptor)` returns a packet over a copy of A. B cannot be reached through this class. Afterwards `GetPacket(descriptor)` still returns A. `GetPackets(descriptor)` returns a two-element list of packets over copies of A and then B, each with ID 7 and its own `DecompressSize`. `GetProtoBuffers<T>()` returns the two parsed messages in the same order. For a payload with no ID 7 at all, `GetPacket` still returns `null`, while `GetPackets` returns an empty list and `GetProtoBuffers` an empty list as well.

I also update the comment on the `payloads` field. It currently says that lookups return the first matching entry, which stops being the whole truth. It now says that the `GetPacket`/`GetProtoBuffer` pair returns the first match and the `GetPackets`/`GetProtoBuffers` pair returns all matches in insertion order.

Tests should pin down several things. Order is preserved across duplicates, including when an entry of another ID sits between them. The singular lookups still return the first match. A missing type yields an empty list and not `null`. Compressed entries keep their `DecompressSize` in every returned packet. Mutating a returned packet's bytes does not affect a second lookup. `GetPackets(int)` with an unknown custom ID throws just as `GetPacket(int)` does.

@@ -18,7 +18,8 @@
     public sealed class Payload
     {
         /// <summary>
-        /// Entries keep their insertion order, and lookups return the first entry whose ID matches.
+        /// Entries keep their insertion order. GetPacket and GetProtoBuffer return the first entry whose
+        /// ID matches; GetPackets and GetProtoBuffers return every matching entry in insertion order.
         /// </summary>
         readonly List<Com.Privilix.Gameanvil.Protocol.Payload> payloads = new();
 
@@ -143,6 +144,22 @@
         }
 
         /// <summary>
+        /// 지정한 타입의 ProtoBuffer Message를 모두 반환한다.
+        /// 같은 타입의 메시지가 여러 개 들어 있을 때 사용한다.
+        /// </summary>
+        /// <returns>타입에 해당하는 ProtoBuffer Message 목록. 없으면 빈 목록</returns>
+        public List<TProtoBuffer> GetProtoBuffers<TProtoBuffer>() where TProtoBuffer : class, IMessage, new()
+        {
+            var msg = new TProtoBuffer();
+            var packets = GetPackets(msg.Descriptor);
+            var result = new List<TProtoBuffer>(packets.Count);
+            foreach (var packet in packets) {
+                result.Add(packet.ToProtoBufferMessage<TProtoBuffer>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 지정한 descriptor를 가진 Packet을 반환한다.
         /// </summary>
         /// <param name="descriptor">descriptor</param>
@@ -154,13 +171,22 @@
             int msgId = GameAnvilProtocolManager.GetMsgId(descriptor);
             foreach (var payload in payloads) {
                 if (payload.MsgId == msgId) {
-                    // The data is copied into a new array, so the returned packet does not share
-                    // memory with the stored ByteString.
-                    byte[] bytes = payload.Data.ToByteArray();
-                    return new ByteArrayPacket(msgId, new ArraySegment<byte>(bytes), payload.DecompressSize);
+                    return ToPacket(msgId, payload);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 지정한 descriptor를 가진 Packet을 모두 반환한다.
+        /// </summary>
+        /// <param name="descriptor">descriptor</param>
+        /// <returns>descriptor에 해당하는 Packet 목록. 없으면 빈 목록</returns>
+        public List<Packet> GetPackets(MessageDescriptor descriptor)
+        {
+            // Like GetPacket, only MsgId is compared, so name-only entries are not found until
+            // ToBasePayloads has run.
+            return CollectPackets(GameAnvilProtocolManager.GetMsgId(descriptor));
         }
 
 
@@ -175,11 +201,21 @@
             int msgId = GameAnvilProtocolManager.GetMsgIdWithCustomMsgId(customMsgId);
             foreach (var payload in payloads) {
                 if (payload.MsgId == msgId) {
-                    byte[] bytes = payload.Data.ToByteArray();
-                    return new ByteArrayPacket(msgId, new ArraySegment<byte>(bytes), payload.DecompressSize);
+                    return ToPacket(msgId, payload);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// custom msg id를 가진 packet을 모두 반환한다.
+        /// 잘못된 msg id를 제공할 경우 exception
+        /// </summary>
+        /// <param name="customMsgId">custom msg id</param>
+        /// <returns>customMsgId에 해당하는 packet 목록. 없으면 빈 목록</returns>
+        public List<Packet> GetPackets(int customMsgId)
+        {
+            return CollectPackets(GameAnvilProtocolManager.GetMsgIdWithCustomMsgId(customMsgId));
         }
 
         /// <summary>
@@ -197,6 +233,25 @@
                 }
             }
             return payloads;
+        }
+
+        private List<Packet> CollectPackets(int msgId)
+        {
+            var result = new List<Packet>();
+            foreach (var payload in payloads) {
+                if (payload.MsgId == msgId) {
+                    result.Add(ToPacket(msgId, payload));
+                }
+            }
+            return result;
+        }
+
+        private static Packet ToPacket(int msgId, Com.Privilix.Gameanvil.Protocol.Payload payload)
+        {
+            // The data is copied into a new array, so the returned packet does not share
+            // memory with the stored ByteString.
+            byte[] bytes = payload.Data.ToByteArray();
+            return new ByteArrayPacket(msgId, new ArraySegment<byte>(bytes), payload.DecompressSize);
         }
 
         private static Com.Privilix.Gameanvil.Protocol.Payload Convert(Packet packet)
